When sign-in fails with an exception, the failure class is only useful for TLS problems; everything else comes out as unknown. A host name that does not resolve, or a connection that is refused, times out or has no route, should be classed as a DNS failure or an unreachable network, so the reported cause is accurate. TLS failures must keep their class, and unrecognised errors must stay unknown.

ClassifyFromException makes one distinction today: if TransportErrorDetail.IsTlsFailure accepts the exception it returns TlsInterception, and otherwise it returns Unknown. Its doc comment calls the exception richer than the coarse probe, yet most of that richness is thrown away. The WebSocket client stores this result as its last failure class and turns it into a slug, so a machine that is simply offline is reported under the same label as a bug nobody has anticipated.

The information is normally there already. .NET's HTTP and WebSocket calls usually wrap the underlying SocketException as an inner exception, and its SocketErrorCode says whether name resolution or the connection itself failed. I want to walk the InnerException chain, take the first socket error and map it to the existing DnsFailure and NetworkUnreachable members. Matching on exception messages would be fragile because they are localised, and looking only at the outer type says almost nothing. Running the network probe from here would make a synchronous classifier slow, and it would describe a later moment than the one that failed.

For example, an HttpRequestException wrapping a SocketException with HostNotFound is not a TLS failure, so it gives Unknown today; it will give DnsFailure. The same wrapper around ConnectionRefused also gives Unknown now and will give NetworkUnreachable. An InvalidOperationException with no inner exception gives Unknown both before and after, because the walk finds no socket error.

The TLS check has to stay first, since a broken handshake can carry a socket error further down the chain and the more specific diagnosis should win. I keep the mapping deliberately narrow. ConnectionReset stays Unknown, because a reset can come from a server, a firewall or a proxy and does not show that the network is unreachable. OperationAborted stays Unknown too, because it commonly just reflects a cancelled call. A timeout that surfaces only as a cancellation, with no socket error inside, is likewise not guessed at. One limitation remains: behind a proxy, HostNotFound may concern the proxy's own name, but that is still a name resolution problem on the user's side, so DnsFailure is a fair label.

The signature and the enum stay as they are, so the existing call compiles unchanged. What the caller notices is that more specific classes arrive where Unknown used to, and the classification it logs changes with them. I should still check that nothing there treats Unknown as a special signal for these network errors. Tests should pin down a bare SocketException, one nested two levels deep, one code from each mapped group, ConnectionReset and a plain exception as Unknown, and a TLS failure that also contains a socket error still coming out as TlsInterception.

@@ -41,9 +41,12 @@
     /// Classify from an authentication exception (richer than the coarse probe).
     public static ConnectFailureClass ClassifyFromException(Exception ex)
     {
-        // Only TLS failures are recognised. Every other exception is Unknown.
+        // TLS is checked first, because a failed handshake can also carry a socket error.
         if (TransportErrorDetail.IsTlsFailure(ex)) return ConnectFailureClass.TlsInterception;
-        return ConnectFailureClass.Unknown;
+        // An exception without a recognised socket error in its chain is Unknown.
+        return FindSocketError(ex) is { } error
+            ? ClassifySocketError(error)
+            : ConnectFailureClass.Unknown;
     }
 
     /// Stable snake_case slug (for UI + telemetry).
@@ -162,6 +165,29 @@
 
     private static string B(bool v) => v ? "true" : "false";
 
+    /// First socket error in the exception chain, or null when there is none. HTTP and WebSocket
+    /// failures usually carry it as an inner exception.
+    private static SocketError? FindSocketError(Exception ex)
+    {
+        for (Exception? e = ex; e is not null; e = e.InnerException)
+        {
+            if (e is SocketException se) return se.SocketErrorCode;
+        }
+        return null;
+    }
+
+    /// Only errors with a clear cause are mapped. A reset or an aborted operation can have several
+    /// causes, so those stay Unknown.
+    private static ConnectFailureClass ClassifySocketError(SocketError error) => error switch
+    {
+        SocketError.HostNotFound or SocketError.TryAgain or
+        SocketError.NoData or SocketError.NoRecovery => ConnectFailureClass.DnsFailure,
+        SocketError.ConnectionRefused or SocketError.TimedOut or
+        SocketError.NetworkDown or SocketError.NetworkUnreachable or
+        SocketError.HostDown or SocketError.HostUnreachable => ConnectFailureClass.NetworkUnreachable,
+        _ => ConnectFailureClass.Unknown,
+    };
+
     private static readonly TimeSpan DnsTimeout = TimeSpan.FromSeconds(3);
     private static readonly TimeSpan TcpTimeout = TimeSpan.FromSeconds(3);
     private static readonly TimeSpan HttpsTimeout = TimeSpan.FromSeconds(4);
